SendGreenBrightness, SendBlueBrightness and SendBrightness each open with their own copy of the same steps: the server check, the check for physical display info, the log entry, and the notice to listeners that a send is about to start. The copies differ only in the operation they name, so any change to these preconditions has to be made three times and can easily be missed in one. Please keep that opening sequence in a single place. Callers must notice no difference: the conditions that stop a send, the log texts, the events and their order all stay the same.

The three brightness senders begin identically. Each calls DetectSeverWhenSetInfo and returns if it fails, returns if _physicalDisplayInfo is null, writes an Info log entry, and raises BegeinSendDataToHardWareEvent if it has subscribers. Only after that does each method do work of its own. The sequence is a precondition for sending any brightness value, yet nothing in the code says so, because it is written out in full three times.

The copies differ in only two spots, and both name the same thing. The log text contains SendGreenBright, SendBlueBright or SendBrightness, and the event receives the OperateType member with that same name. Everything else, including _displayIndex and the raw sendData, is the same expression in all three methods. One value, the operation type, is therefore enough to describe the difference.

I want one private method, TryBeginSendBright, that takes the operation type and the value, runs the two checks, writes the log entry, raises the event and returns true. If either check fails, it returns false before the log entry and the event. Each sender then returns at once on false. A bool result fits because a helper cannot return on behalf of its caller, and throwing an exception would turn a quiet refusal into something that callers have to handle.

I considered sharing only the two checks and leaving the log entry and the event in each sender. That would be a smaller step, but it would leave the part that is easiest to get wrong in three copies: the log entry and the event must both name the same operation. Passing the log name as a separate string has the same weakness, since a caller could then pair one name with the other operation. Deriving both from operateType rules out that mismatch.

Merging the green and blue senders completely is another possibility, because their bodies look alike. I am leaving that alone. It would need a way to choose the frame builder for each colour, probably a delegate, and it would touch the code that builds hardware frames. The opening sequence can be shared without going near that code, and the global sender can use it too, although its next steps are different.

The order inside the helper matters. The server check has to come first, because the present code does not look at _physicalDisplayInfo when that check fails. The log entry comes before the event, so the log already records the operation when a subscriber runs. The event is still raised synchronously before the sender continues, so listeners hear of the operation before the sender starts its own work.

SendBrightness has one peculiarity that I need to preserve. It raises the event and only then tests _curAllScreenPortAddrDic for null, so a listener can be told of a send that then sends nothing. It would be tempting to move that test into the shared checks, but the event would then no longer be raised in that case, and the other two senders would gain a check that they do not have today. The test stays in SendBrightness, after the shared step, and the comment about this order moves from inside the event block to the test itself.

Take SendGreenBrightness with 128, with both checks passing. Under the present lines the log gets 准备开始发送显示屏调节信息SendGreenBright-128 and the event receives _displayIndex, OperateType.SendGreenBright and 128. Under the new lines the helper joins the same prefix, the text of operateType, a hyphen and the value, which gives the same string, and it raises the event with the same three arguments. If _physicalDisplayInfo is null, both forms return with no log entry and no event. For SendBrightness with 200 the log text ends in SendBrightness-200 either way, even if _curAllScreenPortAddrDic is null.

The log text now relies on operateType.ToString() returning the member name. That holds as long as no other OperateType member shares the numeric value of one of these three. The values are probably distinct, since the event uses them to tell operations apart, but the enum's definition still has to be checked. The public behaviour needs no other adjustment. The colour temperature code calls the three senders one after another with byte values, and their signatures do not change, so each call still runs its own checks and raises its own event.

A test should pin down the sequence for each of the three senders. With the server check failing, and separately with _physicalDisplayInfo null, there should be no log entry and no event. With both satisfied, there should be exactly one log entry with the exact text, followed by one event carrying the matching OperateType and the unmodified value. One more case should set _curAllScreenPortAddrDic to null and confirm that SendBrightness still raises its event and then returns.

@@ -26,29 +26,46 @@
     {
         #region 私有方法
         /// <summary>
-        /// 发送绿光亮度
-        /// </summary>
+        /// 检查发送条件，并通知即将开始发送亮度
+        /// </summary>
+        /// <param name="operateType"></param>
         /// <param name="sendData"></param>
-        private void SendGreenBrightness(Byte sendData)
+        /// <returns>可以继续发送时返回true</returns>
+        private bool TryBeginSendBright(OperateType operateType, Byte sendData)
         {
             // Stop before logging or notifying anyone when the server check fails, so no frames
             // and no save flag result.
             if (!DetectSeverWhenSetInfo())
             {
-                return;
+                return false;
             }
 
             // Without physical display info nothing is sent.
             if (null == _physicalDisplayInfo)
             {
-                return;
-            }
-            SystemLogCtrl.Info("准备开始发送显示屏调节信息SendGreenBright-" + sendData.ToString());
+                return false;
+            }
+
+            // The log names the operation by its enum member, the same one the event carries.
+            SystemLogCtrl.Info("准备开始发送显示屏调节信息" + operateType.ToString() + "-" + sendData.ToString());
             // Listeners hear of the send before any frame is queued, with the display index, the
             // operation type and the raw value.
             if (null != BegeinSendDataToHardWareEvent)
             {
-                BegeinSendDataToHardWareEvent(_displayIndex, OperateType.SendGreenBright, sendData);
+                BegeinSendDataToHardWareEvent(_displayIndex, operateType, sendData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送绿光亮度
+        /// </summary>
+        /// <param name="sendData"></param>
+        private void SendGreenBrightness(Byte sendData)
+        {
+            if (!TryBeginSendBright(OperateType.SendGreenBright, sendData))
+            {
+                return;
             }
 
             PackageRequestWriteData writeData = null;
@@ -97,19 +114,9 @@
         /// <param name="sendData"></param>
         private void SendBlueBrightness(Byte sendData)
         {
-            if (!DetectSeverWhenSetInfo())
+            if (!TryBeginSendBright(OperateType.SendBlueBright, sendData))
             {
                 return;
-            }
-
-            if (null == _physicalDisplayInfo)
-            {
-                return;
-            }
-            SystemLogCtrl.Info("准备开始发送显示屏调节信息SendBlueBright-" + sendData.ToString());
-            if (null != BegeinSendDataToHardWareEvent)
-            {
-                BegeinSendDataToHardWareEvent(_displayIndex, OperateType.SendBlueBright, sendData);
             }
 
             PackageRequestWriteData writeData = null;
@@ -176,23 +183,13 @@
         /// <param name="sendData"></param>
         private void SendBrightness(Byte sendData)
         {
-            if (!DetectSeverWhenSetInfo())
+            if (!TryBeginSendBright(OperateType.SendBrightness, sendData))
             {
                 return;
             }
 
-            if (null == _physicalDisplayInfo)
-            {
-                return;
-            }
-            SystemLogCtrl.Info("准备开始发送显示屏调节信息SendBrightness-" + sendData.ToString());
-            if (null != BegeinSendDataToHardWareEvent)
-            {
-                // The event fires before the null check below, so listeners can be told of a send
-                // that then sends nothing.
-                BegeinSendDataToHardWareEvent(_displayIndex, OperateType.SendBrightness, sendData);
-            }
-
+            // The event has already fired by this null check, so listeners can be told of a send
+            // that then sends nothing.
             if (_curAllScreenPortAddrDic == null)
             {
                 return;
